The inactive icon buttons shown by InactiveIconButtonsPanel do not reliably follow its Buttons list. Adding to the list a panel starts with has no effect once the panel is showing. A panel taken out of the logical tree still reacts to its list and builds buttons, which can clash with another panel showing the same settings. Clearing the list leaves the old settings holding their inactive buttons. The panel should follow whichever list it has while in the tree, hold no settings buttons and ignore the list outside it, and release the buttons of every setting that leaves.

The panel takes its children from settings objects: for each one on its side it asks for the inactive button and adds it. The button therefore belongs to the settings, and the panel only borrows it. That makes two things matter: when the panel listens to the list, and when it gives the buttons back. The present code is loose on both.

The first gap is the starting list. The buttons field is initialised with a new AvaloniaList, and the constructor opens by setting only the orientation. The only place that hooks OnButtonsCollectionChanged is the branch of OnPropertyChanged that handles a replaced Buttons value. A field initialiser raises no property change, so the starting list is never observed. Whoever writes panel.Buttons.Add(settings) instead of assigning a list gets a panel that reads its contents once, at attach, and then goes stale.

The second gap is the opposite one. Once a list has been assigned, its handler stays hooked until another list replaces it. The detach override removes the buttons and the default button but leaves the subscription alone. A later edit to that list still reaches the detached panel, whose handler calls AddButtons and fills it again. The list's event also keeps a reference to the panel for as long as the list lives.

This does more harm than wasted work because GetOrCreateInactiveButton, as its name says, probably hands back the existing button when there is one. Take a list holding A and C, both on the left, first shown by panel P. P is detached and panel P2 is attached with the same list, so P2 now parents both buttons. When D is added, P's handler is still hooked and runs first. It tries to add A's button, which already sits in P2, and Avalonia refuses a control that already has a visual parent.

With the subscription tied to the tree, the same sequence is uneventful. P unhooks itself during detach, so adding D reaches P2 alone. P2 clears its own non-default children and adds the buttons of A, C and D. Nothing happens in P until it is attached again, and then it builds from whatever Buttons holds at that moment.

The third gap is the reset. The handler deletes the buttons of e.OldItems and then rebuilds. AvaloniaList by default reports Clear as a Reset, and a Reset carries no OldItems. Suppose the panel shows a default button plus the buttons of A and C, three children in all. After Clear, ClearCollection takes the count down to one, which looks right, yet DeleteInactiveButton is never called for A or C. Removing them one at a time does release them, so the outcome depends on how the list happened to be emptied.

To fix that, the panel has to know whose buttons it is showing, because by the time the event arrives the list has forgotten. I keep a shownSettings list, filled at the same point where a button becomes a child and emptied in ClearCollection where those children go. On a Reset I walk it and release each setting that Buttons no longer contains. In the example above both A and C are released, and the child count still ends at one.

I check Buttons.Contains instead of releasing everything because a Reset does not have to mean an empty list. A list may raise it after a bulk change in which some entries survive, and a surviving setting should keep its button just as it does today. The OldItems loop stays as it is, so removes, replaces and moves behave as before. The two passes do not overlap, since a Reset brings no old items.

For the lifecycle I use a plain isAttached flag, set in the attach override after the base call and cleared at the start of detach. Testing whether a list is hooked would not be enough, because Buttons may be null while the panel is attached and a later assignment must still take effect. Setting the flag after the base call also means that a value arriving during that call is only stored, and the build that follows picks it up exactly once.

Building and hooking always belong together, as do unhooking and releasing, so I pair them in ConnectButtons and DisconnectButtons. Attach, detach and a replaced list then go through the same two methods, and a list cannot be shown without being observed. Hooking the starting list in the constructor would be smaller, but it would cure only the first gap and would give the second one to every panel, including those that never receive a list of their own.

One visible consequence is that assigning Buttons before the panel enters the tree no longer creates children straight away. Today the assignment builds them, then attach clears everything and builds again. Code that inspects Children on an unattached panel would notice the difference, but that early build is the very thing that lets an idle panel take a button from a live one. After attach the children are the same, in the same order.

RemoveButtons changes with this. At present it walks the list it is given and relies on a membership check to skip settings whose button is not a child here. Walking shownSettings reaches the same buttons without depending on what the list contains by then, so the parameter can go. It still has to release before ClearCollection runs, since the check needs the buttons to be children at that point.

I leave the default button's handling alone. Its presenter is the panel's own and is not shared through the settings, so building it outside the tree cannot collide with another panel. It can, however, already be a child when attach runs, because a template set earlier inserts it. So attach must go on clearing Children first, and the comment there should give that reason, as leftover settings buttons are no longer one.

Tests should pin down the three gaps separately. Adding to the starting list of an attached panel should produce a child; editing the list of a detached panel should leave it without settings buttons, including when a second panel shows the same list; and clearing the list should leave the former settings with no InactiveButton. A detach, an edit and a second attach should show the current list once, without duplicates. Replacing the list while attached should mean that later edits to the old one change nothing.

@@ -1,8 +1,10 @@
 /*
  * Lays out one side's inactive icon buttons horizontally. Each ButtonSettings whose IsLeft matches
  * the panel's IsLeft supplies one button, and an optional default button built from a template is
- * kept at index 0. Children are rebuilt on logical-tree attach, when Buttons is replaced or its
- * contents change, and when the default template changes; they are torn down on detach.
+ * kept at index 0. The settings' buttons are children only between logical-tree attach and detach:
+ * they are built on attach, rebuilt when Buttons is replaced or its contents change, and deleted on
+ * detach. Outside the tree the panel does not listen to the list, because the buttons belong to the
+ * settings and another panel may be showing them. A new default template replaces the default button.
  * ClearCollection relies on the default button being first so it can remove everything after it.
  */
 using Avalonia;
@@ -20,6 +22,7 @@
 using Zenlavo.AvaloniaUI.Controls.Utils;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Zenlavo.AvaloniaUI.Controls.Editors.Visuals;
@@ -35,6 +38,17 @@
 	/// When present, it is the child at index 0, and ClearCollection spares only that slot.
 	/// </summary>
 	internal ContentPresenter defaultButton;
+
+	/// <summary>
+	/// The settings whose inactive buttons are children here, in child order. A list reset does not
+	/// report the items it dropped, so they are looked up here.
+	/// </summary>
+	private readonly List<ButtonSettings> shownSettings = new List<ButtonSettings>();
+
+	/// <summary>
+	/// True between logical-tree attach and detach. Only then is the Buttons list shown and observed.
+	/// </summary>
+	private bool isAttached;
 
 	private IAvaloniaList<ButtonSettings> buttons = new AvaloniaList<ButtonSettings>();
 
@@ -62,40 +76,51 @@
 			RemoveDefaultButton();
 			AddDefaultButton();
 		}
-		if (change.Property == ButtonsProperty) {
-			var oldButtons = change.GetOldValue<IAvaloniaList<ButtonSettings>>();
-			var newButtons = change.GetNewValue<IAvaloniaList<ButtonSettings>>();
-			RemoveButtons(oldButtons);
-			AddButtons(newButtons);
-			// The collection handler moves from the old list to the new one, so edits to a list no
-			// longer assigned stop rebuilding this panel.
-			if (oldButtons != null)
-				oldButtons.CollectionChanged -= OnButtonsCollectionChanged;
-			if (newButtons != null)
-				newButtons.CollectionChanged += OnButtonsCollectionChanged;
+		// Outside the logical tree a new list is only stored; the next attach builds from it.
+		if (change.Property == ButtonsProperty && isAttached) {
+			DisconnectButtons(change.GetOldValue<IAvaloniaList<ButtonSettings>>());
+			ConnectButtons(change.GetNewValue<IAvaloniaList<ButtonSettings>>());
 		}
 	}
 
 	protected override void OnAttachedToLogicalTree(Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e) {
 		base.OnAttachedToLogicalTree(e);
-		// Clearing first avoids duplicates left from an earlier attach. The default button is
-		// added last but inserted at index 0.
+		// A template set before this attach has already inserted the default button, so the
+		// children are cleared before it is inserted again. It is added last but goes to index 0.
 		Children.Clear();
-		AddButtons(Buttons);
+		isAttached = true;
+		ConnectButtons(Buttons);
 		AddDefaultButton();
 	}
 
 	protected override void OnDetachedFromLogicalTree(Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e) {
-		RemoveButtons(Buttons);
+		isAttached = false;
+		DisconnectButtons(Buttons);
 		RemoveDefaultButton();
 		base.OnDetachedFromLogicalTree(e);
 	}
 
-	private void RemoveButtons(IAvaloniaList<ButtonSettings> buttons) {
+	private void ConnectButtons(IAvaloniaList<ButtonSettings> buttons) {
+		// Showing a list and observing it go together, so the list a panel starts with is followed
+		// in the same way as one assigned later.
+		AddButtons(buttons);
+		if (buttons != null)
+			buttons.CollectionChanged += OnButtonsCollectionChanged;
+	}
+
+	private void DisconnectButtons(IAvaloniaList<ButtonSettings> buttons) {
+		// Edits to a list that is no longer assigned, or whose panel has left the tree, must not
+		// rebuild this panel.
+		if (buttons != null)
+			buttons.CollectionChanged -= OnButtonsCollectionChanged;
+		RemoveButtons();
+	}
+
+	private void RemoveButtons() {
 		// Each settings object deletes its inactive button only if that button is currently a
-		// child here. Afterwards every non-default child is removed.
-		if (buttons != null)
-			buttons.ForEach(settings => RemoveButtonFromSettings(settings));
+		// child here, so this runs before the non-default children are removed.
+		foreach (ButtonSettings settings in shownSettings)
+			RemoveButtonFromSettings(settings);
 		ClearCollection();
 	}
 
@@ -104,8 +129,10 @@
 			return;
 		buttons.ForEach(settings => {
 			ContentControl button;
-			if (settings.IsLeft == IsLeft && (button = settings.GetOrCreateInactiveButton()) != null)
+			if (settings.IsLeft == IsLeft && (button = settings.GetOrCreateInactiveButton()) != null) {
 				Children.Add(button);
+				shownSettings.Add(settings);
+			}
 		});
 	}
 
@@ -116,6 +143,14 @@
 		if (e.OldItems != null) {
 			foreach (ButtonSettings settigns in e.OldItems)
 				RemoveButtonFromSettings(settigns);
+		}
+		// A reset, such as the one raised by clearing the list, carries no OldItems. The dropped
+		// items are the shown ones that the list no longer contains; the others keep their button.
+		if (e.Action == NotifyCollectionChangedAction.Reset) {
+			foreach (ButtonSettings settings in shownSettings) {
+				if (!Buttons.Contains(settings))
+					RemoveButtonFromSettings(settings);
+			}
 		}
 		ClearCollection();
 		AddButtons(Buttons);
@@ -133,6 +168,8 @@
 		var removeCount = Children.Count - maxIndex;
 		if (removeCount > 0)
 			Children.RemoveRange(maxIndex, removeCount);
+		// No settings button is a child any more.
+		shownSettings.Clear();
 	}
 
 	private void AddDefaultButton() {
